A spy log entry keeps every line the server sends for a user session, and the only way to get its text is to render all of those lines. For a long-running session that text grows without bound, yet a viewer that refreshes often usually only needs the most recent part of the log. Callers should be able to ask for just the last N lines, with or without line details. Asking for no limit must still give the full text exactly as today, and a negative limit should be refused with a clear error.

Today the text of a `UserLogEntry` comes from `BuildText(bool includeDetails)`, which walks the whole `lines` list with a `foreach`. For each line it appends either `line.ToString()` or `line.LineText`, followed by `Environment.NewLine`. `ToText()` is simply `BuildText(true)`. Nothing in either method bounds the output, so the text's size tracks the number of lines the entry holds.

The entry gets its lines in the constructor, one `UserLogLine` per value under the line key of the notification. A spy log is a running record of one user's session, so an entry can easily carry a large number of lines. A display that only shows the tail of the session still has to build the full string and cut it up afterwards. That means splitting on newlines and hoping no detailed line holds a newline of its own. The entry already has the lines as separate objects, so it is the natural place to pick the last N before any text is built.

The plan is a second `BuildText` overload that takes `includeDetails` and an `int maxLines`, plus a matching `ToText(int maxLines)` for the detailed form. The existing `BuildText(bool)` becomes a one-line forward to the new overload with a named constant meaning "no limit". I set that constant to zero, so old callers run through the same code path and get the same string. I make zero the "all lines" value rather than "empty text". Asking for zero lines is never useful, and a zero default is what an unconfigured setting in a caller would hold.

I considered a "first N lines" option or an index range. The tail is what a live spy view wants, because new lines are appended at the end of `lines`. A range would push the counting onto every caller. Another route would hand back a sub-list from `Lines()` and let callers render it. But the rendering choice between `ToString()` and `LineText` already lives in `BuildText`, and duplicating it in callers would let the two drift apart.

The new loop becomes an indexed `for` starting at `first`. When `maxLines` is the no-limit value, or is at least `lines.Count`, `first` stays 0. Otherwise it is `lines.Count - maxLines`. The loop body keeps exactly the same append logic, so each line and its trailing newline look as they do now. A negative `maxLines` has no sensible meaning. I throw `ArgumentOutOfRangeException`, which derives from `ArgumentException`, the exception family the class already uses for bad input.

Edge cases. An entry with no lines still returns an empty string under any non-negative limit. A limit equal to the count returns everything. A limit of 1 returns only the newest line plus one newline. `Lines()`, `Transfers()`, the identifiers and the constructor are untouched, so parsing behaves exactly as before. Only the text-building methods gain a parameter through new overloads. The existing signatures `ToText()` and `BuildText(bool)` stay and keep their results, so current callers compile and behave the same.

Take an entry with five lines whose `LineText` values are a, b, c, d, e. Today `BuildText(false)` yields "a", "b", "c", "d", "e", each followed by a newline, and there is no call that yields less. With the change, `BuildText(false)` still yields all five. `BuildText(false, 2)` starts at index 3 and yields "d" and "e", each followed by a newline. `BuildText(false, 10)` starts at index 0 and yields all five. `ToText(1)` yields the detailed form of the "e" line only. `BuildText(true, -1)` throws instead of returning anything.

Tests should check several things. `BuildText(x)` and `BuildText(x, 0)` give identical strings for both values of `x`. A limit smaller than the count returns exactly the last lines, in their original order. A limit at or above the count returns the full text. A negative limit throws `ArgumentOutOfRangeException` naming the `maxLines` parameter. An empty entry gives an empty string for any non-negative limit.

@@ -16,6 +16,7 @@
     private const string LineKey = "Line";
     private const string FileKey = "File";
     public const string SpyLogType = "SpyLog";
+    internal const int AllLines = 0;
     private long userId;
     private long recordId;
     private List<UserLogLine> lines;
@@ -64,11 +65,21 @@
 
     internal string ToText() => this.BuildText(true);
 
-    internal string BuildText(bool includeDetails)
+    internal string ToText(int maxLines) => this.BuildText(true, maxLines);
+
+    internal string BuildText(bool includeDetails) => this.BuildText(includeDetails, AllLines);
+
+    internal string BuildText(bool includeDetails, int maxLines)
     {
+      if (maxLines < 0)
+        throw new ArgumentOutOfRangeException(nameof(maxLines), maxLines, "The line limit cannot be negative.");
+      int first = 0;
+      if (maxLines != AllLines && this.lines.Count > maxLines)
+        first = this.lines.Count - maxLines;
       StringBuilder builder = new StringBuilder();
-      foreach (UserLogLine line in this.lines)
+      for (int index = first; index < this.lines.Count; ++index)
       {
+        UserLogLine line = this.lines[index];
         if (includeDetails)
           builder.Append(line.ToString());
         else
